A Get request for a single key only ever hands back what lies beneath that key. If the key names a value with nothing under it, the caller gets a successful but empty list and the value is lost. Let a caller choose, per single-key request, to receive the key's own node instead. Requests that do not ask for this must get the same results as today.

The single-key branch of the success handler splits the returned key on backslashes and, for every non-empty segment, replaces the current list with the sub nodes of its first entry, or with a new empty list when there are none. By the last segment it has therefore stepped past the node the key names. For a branch that is useful, since the caller wants its contents. For a value it is a dead end: the callback reports success with an empty list, and the node that was in hand one step earlier is gone.

Take the key \A\B, where the reply holds A, A holds B, and B is a value. The split gives an empty segment, A and B. Today the list goes from [A] to [B] to empty, and the empty list is delivered. With the new choice switched on, the callback receives [B]; with it off, the list is still empty. If B is a branch holding X and Y, the default still gives X and Y, while the new choice gives [B], from which the caller can still reach both.

I could return the value node automatically whenever the walk ends on a node without children, but existing callers may treat an empty list as "nothing below this key", and the shape of the result would then depend on the data. An explicit choice is safer. It has to belong to the request, not to the shared Instance, because two requests can be under way at once. Start already creates a fresh Get holding the callback and client reference, so the flag fits beside them. The present five-argument Start keeps its signature and passes false on, and IGet needs no new member.

The walk needs care when the key runs deeper than the reply. For \A\B\C with B a value, remembering the last node visited would hand back B as though it were C, so the remembered node has to be cleared when a non-empty segment finds nothing left. Conversely, a trailing backslash, as in \A\B\, must not count as going deeper, so blank segments are skipped before the emptiness check. That reordering leaves the default result alone, because blank segments never move the list. A key with no segments names the whole tree, so there the top level is returned either way.

Tests should pin down a value key, a branch key, a too-deep key, a trailing backslash and an empty key, each with the choice on and off, and confirm that the split key handed to the callback stays the same. The walk still trusts the first entry at each level, so the reply presumably contains only the requested path. It remains to be checked against the service that a value key is answered with its node included, and that single-key requests are always answered in the single-key form, since only that branch honours the choice.

@@ -14,6 +14,7 @@
 	{
 		private IGet _Interface;
 		private object _ClientReference;
+		private bool _IncludeKeyNode;
 
 		internal static readonly Get Instance = new Get();
 
@@ -29,6 +30,22 @@
 		public bool Start(string managementServerName, string key, IGet Interface, object ClientReference,
 			out object SystemReference)
 		{
+			return Start(managementServerName, key, false, Interface, ClientReference, out SystemReference);
+		}
+
+		/// <summary>
+		/// Start a Get config request that may hand back the node of the key itself
+		/// </summary>
+		/// <param name="managementServerName">Name of the ManagementService according to ServerList used</param>
+		/// <param name="key">The key path to get. To get entire tree start with ''</param>
+		/// <param name="includeKeyNode">True to get the node the key names, e.g. a single value. False to get the nodes under it</param>
+		/// <param name="Interface">An instance of a IGet that may receive callback from this class</param>
+		/// <param name="ClientReference">Reference given back with a callback. Use this so that you know which request the callback comes from</param>
+		/// <param name="SystemReference">An object that represents the request internally. Used when calling functions in this class.</param>
+		/// <returns>The result from starting the request</returns>
+		public bool Start(string managementServerName, string key, bool includeKeyNode, IGet Interface,
+			object ClientReference, out object SystemReference)
+		{
 			using (CLogTrace.FunctionEntry(1000))
 			{
 				var Message = new ManagementServiceMessage();
@@ -37,7 +54,7 @@
 				Message.ieKey.Present = true;
 				Message.ieKey.sKey = key;
 
-				var IBase = new Get { _Interface = Interface, _ClientReference = ClientReference };
+				var IBase = new Get { _Interface = Interface, _ClientReference = ClientReference, _IncludeKeyNode = includeKeyNode };
 
 				return Base.Start(managementServerName, Message, IBase, out SystemReference);
 			}
@@ -152,21 +169,33 @@
                     else
                     {
 						// Single-key reply: walks down per non-empty segment of the returned key,
-						// so the callback gets the level under that key.
+						// so the callback gets the level under that key, or the key's own node if the
+						// request asked for it.
 						NodeList nodeLists = message;
+                        // Without any key segment the whole tree is what the key names.
+                        NodeList keyNode = nodeLists;
                         // Exact result, like the response from GetConfig where key = "\\Tooling\\..."
                         string[] tkey = message.ieKey.sKey.Value.Split(new[] { '\\' });
 
                         foreach (var shortkey in tkey)
                         {
+                            if (String.IsNullOrEmpty(shortkey.Trim()))
+                                continue;
+
                             if (nodeLists.Count == 0)
+                            {
+                                // The key runs deeper than the reply, so it names no node.
+                                keyNode = new NodeList();
                                 break;
-
-                            if (!String.IsNullOrEmpty(shortkey.Trim()))
-                            {
-                                nodeLists = nodeLists[0].SubNodes ?? new NodeList();
-                            }
+                            }
+
+                            keyNode = new NodeList { nodeLists[0] };
+                            nodeLists = nodeLists[0].SubNodes ?? new NodeList();
                         }
+
+                        if (_IncludeKeyNode)
+                            nodeLists = keyNode;
+
 						nodeLists.SortByName();
                         // tkey is handed back so the caller knows which key the list belongs to.
                         _Interface.Success(this, _ClientReference, nodeLists, tkey);
